The action string of a dialog line is read in two different ways: once to work out what it costs, once to carry it out. The two disagree when a table entry has a doubled space, so "Money", two spaces and "-5" is priced at 0 but still takes 5. Each action must also skip its own arguments by hand, which is easy to get wrong when adding one. Please have one reading of action strings serve both, and make the list of actions simple to extend. Apart from the price of entries with extra spaces, results should stay the same.

An action is a short string of space-separated words, and two methods take it apart independently. GetPrice uses a plain Split on a space and looks at neighbouring pairs. RunActions splits with RemoveEmptyEntries and walks the array with an index. Both need the same thing, the words in order, yet each has its own idea of what a word is.

The difference is visible with an ordinary typing slip. With "Money", two spaces and "-5", GetPrice gets three entries, "Money", an empty string and "-5". TryParse fails on the empty string, the pair after it does not start with "Money", and the price is 0. RunActions drops the empty entry, sees "Money" followed by "-5", and adds -5 to hero.money. The action is announced as free and costs 5.

The price is probably what an answer shows and what decides whether the hero can afford it, so the consequence would be a charge the player never sees coming. That is the one result I want to differ. RunActions already does the sensible thing with repeated spaces, so its splitting is the one to keep, and GetPrice should follow it.

The second weakness is the index bookkeeping in RunActions. The loop computes arg ahead of time for every word, whether or not that word takes an argument, and then each case with one argument has to end with i++ so that the argument is not read as an action. LoadLevelFrom needs i += 2 and its own bounds test for the second argument. SellFlowers takes nothing and must not move the index. Forgetting the step in a new case gives no compile error; the argument would simply be looked up as an action name.

I want reading an argument and moving past it to be the same operation. A Queue<string> gives exactly that: the loop takes a word, and a case takes as many further words as it needs. SplitAction builds the queue and NextWord removes one word or returns a fallback when none is left. System.Collections.Generic should already be imported, since the SellFlowers case enumerates KeyValuePair entries, so I need no new import.

I considered sharing only the Split call and leaving the index in place. That would cure the pricing mismatch but keep the hand-written skipping in eight cases, which is the larger part of the repetition. A table of delegates keyed by action name goes too far the other way: the switch is readable, and the cases only differ in which method they call and how many words they take.

The fallback has to be a parameter because the present code uses two. A missing first argument becomes string.Empty, while a missing spawn word for LoadLevelFrom becomes null. I keep both: "LoadLevelFrom Town" still calls LoadLevel with "Town" and null, and the same action with no words after it still passes an empty string and null. C# evaluates call arguments left to right, so two NextWord calls in one argument list take the level first and the spawn second.

Malformed entries keep failing the way they do now. A trailing "Money" with no number still hands an empty string to int.Parse, which throws. For "Apple" the order matters slightly: EnableItem runs before the number is parsed today, so I leave the parsing inside the Clamp expression and do not hoist it above. Words that no case handles are still passed over one at a time.

GetPrice needs a little care, because it does not consume arguments at present: it tests every adjacent pair. I keep that scan by dequeuing one word and peeking at the next, with the loop running while more than one word remains, so Peek always has something to return. Making it understand the arity of every action would duplicate the knowledge held in the switch. An empty action gives an empty queue and a price of 0, as it does now.

With well-formed input nothing moves. "Money -5 Item Key" gives a price of 5 under both versions, and for a hero holding 20 it leaves 15 and enables "Key". "Money 10" has a price of 0 either way, since only negative amounts count. The doubled-space entry is where the versions part: the price goes from 0 to 5, while the money taken is 5 in both.

SellFlowers is the one case that contains a loop of its own, so I move its body into a method, which leaves the switch as a plain list of what each word does. It receives the same hero object that RunActions already holds, pays first and then copies the flower counts into soldFlowers, in the order used today. None of the signatures I touch is public, and the callers I know of, which start dialogs with Play, set the callback or ask IsPlaying, are unaffected.

A test should pin the price of an action with single, doubled, leading and trailing spaces, and check that it equals the money removed when the same string is run. It should also run a string mixing arities, such as "LoadLevelFrom Town Gate SellFlowers Story met", and confirm that each action gets its own words and that the one after it still runs. The missing spawn deserves its own case, because null and an empty string may well mean different things to LoadLevel; that still has to be checked there.

@@ -163,12 +163,12 @@
 	/// </summary>
 	private static int GetPrice(string action)
 	{
-		string[] words = action.Split(' ');
+		Queue<string> words = SplitAction(action);
 		int price = 0;
-		for (int i = 0; i + 1 < words.Length; i++)
+		while (words.Count > 1)
 		{
 			int money;
-			if (words[i] == "Money" && int.TryParse(words[i + 1], out money) && money < 0)
+			if (words.Dequeue() == "Money" && int.TryParse(words.Peek(), out money) && money < 0)
 			{
 				price -= money;
 			}
@@ -176,54 +176,69 @@
 		return price;
 	}
 
+	/// <summary>
+	/// The words of an action, in order; extra spaces are ignored.
+	/// </summary>
+	private static Queue<string> SplitAction(string action)
+	{
+		return new Queue<string>(action.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Takes the next word of an action, or gives missing when none is left.
+	/// </summary>
+	private static string NextWord(Queue<string> words, string missing)
+	{
+		return words.Count > 0 ? words.Dequeue() : missing;
+	}
+
+	/// <summary>
+	/// Pays the hero for the flowers, then records them as sold.
+	/// </summary>
+	private static void SellFlowers(HeroSaveData hero)
+	{
+		hero.money += Utils.GetFlowerPrice();
+		foreach (KeyValuePair<string, int> flower in SavedGame.Get().flowers)
+		{
+			SavedGame.Get().soldFlowers[flower.Key] = flower.Value;
+		}
+	}
+
 	private void RunActions(string action)
 	{
-		string[] words = action.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		Queue<string> words = SplitAction(action);
 		HeroSaveData hero = SavedGame.Get().hero;
-		for (int i = 0; i < words.Length; i++)
-		{
-			string arg = i + 1 < words.Length ? words[i + 1] : string.Empty;
-			switch (words[i])
+		while (words.Count > 0)
+		{
+			switch (words.Dequeue())
 			{
 				case "Money":
-					hero.money += int.Parse(arg);
-					i++;
+					hero.money += int.Parse(NextWord(words, string.Empty));
 					break;
 				case "Story":
-					SavedGame.Get().story[arg] = "Done";
-					i++;
+					SavedGame.Get().story[NextWord(words, string.Empty)] = "Done";
 					break;
 				case "LoadLevel":
-					StoryManager.Get().LoadLevel(arg);
-					i++;
+					StoryManager.Get().LoadLevel(NextWord(words, string.Empty));
 					break;
 				case "LoadLevelFrom":
-					StoryManager.Get().LoadLevel(arg, i + 2 < words.Length ? words[i + 2] : null);
-					i += 2;
+					StoryManager.Get().LoadLevel(NextWord(words, string.Empty), NextWord(words, null));
 					break;
 				case "Mission":
-					hero.EnableMission(arg);
-					i++;
+					hero.EnableMission(NextWord(words, string.Empty));
 					break;
 				case "MissionComplete":
-					hero.MissionComplete(arg);
-					i++;
+					hero.MissionComplete(NextWord(words, string.Empty));
 					break;
 				case "Item":
-					hero.EnableItem(arg);
-					i++;
+					hero.EnableItem(NextWord(words, string.Empty));
 					break;
 				case "SellFlowers":
-					hero.money += Utils.GetFlowerPrice();
-					foreach (KeyValuePair<string, int> flower in SavedGame.Get().flowers)
-					{
-						SavedGame.Get().soldFlowers[flower.Key] = flower.Value;
-					}
+					SellFlowers(hero);
 					break;
 				case "Apple":
 					hero.EnableItem(ItemName.Apple);
-					hero.items[(int)ItemName.Apple].ammo = Mathf.Clamp(hero.items[(int)ItemName.Apple].ammo + int.Parse(arg), 0, hero.items[(int)ItemName.Apple].ammoMax);
-					i++;
+					hero.items[(int)ItemName.Apple].ammo = Mathf.Clamp(hero.items[(int)ItemName.Apple].ammo + int.Parse(NextWord(words, string.Empty)), 0, hero.items[(int)ItemName.Apple].ammoMax);
 					break;
 			}
 		}
